A day's energy values can only be summed today, and the per-channel sums cannot tell an empty channel from a real zero. A day where every hour is MISSING or NaN returns the same four zeros as a day of genuine zero readings. For reporting we also need each channel's average hourly energy, its highest hourly value and the hour in which that peak falls. These should use the same rule as the sums: MISSING hours and NaN channels are ignored. Where a channel has no usable hour, the result must say so clearly and not show a misleading zero.

Right now the class does two things with its hours. It counts how many have status MISSING, and GetDaySums adds up the four channels of every hour that is not MISSING, skipping NaN channel values. The sums start at zero, so the doc comment is right: a day with no usable values gives four zeros. That was a deliberate choice, and I keep it. The trouble is that a caller holding that array cannot tell whether channel 2 really used nothing or simply had no data. HasMissingHourValues does not help. It only looks at the status, and a freshly built instance has 24 hours with status OK and NaN channels, so it reports no missing hours even though nothing is usable.

So the real gap is that the class has nothing that describes a day per channel beyond the raw sum. I want four per-channel results that all follow the same notion of a usable value: how many hours actually contributed, the average over those hours, the largest hourly value, and the hour in which it happened. The count is what makes the zero sum meaningful again. The average and maximum can return NaN for an empty channel. That is the honest answer, and unlike the sum it breaks no existing contract.

The first thing to settle is the usability rule. It lives inline in GetDaySums as two nested conditions: status not MISSING, and channel value not NaN. If I copy that into three more methods, they will drift apart the first time someone changes the rule, say to also skip some other status code. I pull it into one private static helper, IsUsable(hv, channel), and have GetDaySums and all the new methods go through it. GetDaySums then loops over the channels directly and asks the helper, which reads more plainly than the nested ifs. The result is the same, because the MISSING check now happens per channel and not once per hour, but it holds the same value for every channel of that hour.

The number 4 appears in GetDaySums both as the length of the four-zero array initialiser and as the literal loop bound. With several methods building per-channel arrays, I give it a name, a private const NoOfChannels. It stays private, so nothing outside the class depends on it. The sum array becomes new double[NoOfChannels], which C# zero-fills, so GetDaySums still returns four zeros for an empty day exactly as documented.

I considered one method returning a small statistics object holding all four figures. The file's existing style, though, is plain double[] arrays indexed by channel, as GetDaySums returns. Callers that already index those arrays will find parallel arrays easiest to use. So I add GetUsableHourCounts returning int[], GetDayAverages and GetDayMaxima returning double[], and GetPeakHours returning int[].

Peak hours need a numbering convention. ToString already numbers hours from 1, printing " 1:" before the first hour. I follow that, so a peak hour of 1 means the first entry in the list. That leaves 0 free as "no usable value", which is convenient because a fresh int array is already all zeros. Ties go to the earliest hour, because the comparison is a strict greater-than once a first usable value has been seen. The first usable value is taken without comparison, so negative values, for example on a channel that could in principle carry corrections, are handled correctly and not lost against an implicit starting value of zero.

GetDayMaxima could track the maxima in the same pass, but then the peak logic exists twice. I build it on GetPeakHours: for each channel, if the peak hour is 0 the maximum is NaN; otherwise it reads the value at hourValues[peak - 1]. The same goes for GetDayAverages, which divides the result of GetDaySums by GetUsableHourCounts. It yields NaN where the count is zero, so it never divides by zero. Walking the list two or three times for 24 entries costs nothing worth optimising.

One edge case concerns the list's length. The constructor puts in 24 entries, but the list is handed out through HourValues, and the constructor's comment notes that callers can add or remove entries. The new methods therefore loop over hourValues.Count and never assume 24. On a list that has been shortened or lengthened, peak hour numbers still match the positions ToString prints. Callers in the program assign into existing slots by index through HourValues[i], which does not change the count. That path is unaffected either way, since I change neither the constructor nor the list.

A worked example. Take a fresh instance and set the active-import channel, index 0, of the first three hours to 1.0, NaN and 2.0. Leave the other 21 hours as constructed: status OK, NaN channels. Today GetDaySums gives 3.0 for channel 0 and 0.0 for the others, and that is all a caller can learn. After the change GetDaySums still gives 3.0 and three zeros. GetUsableHourCounts gives 2, 0, 0, 0. GetDayAverages gives 1.5 followed by three NaN. GetPeakHours gives 3, 0, 0, 0, and GetDayMaxima gives 2.0 followed by three NaN. If the third hour's status is MISSING instead, the channel-0 results become sum 1.0, count 1, average 1.0, peak hour 1, maximum 1.0.

An untouched instance is the other telling case. GetDaySums gives four zeros, as now. The counts are four zeros, the averages and maxima are four NaN, and the peak hours are four zeros. A caller can now see that the zero sums come from an empty day and not from real data.

Nothing already public changes behaviour. GetDaySums returns the same values for every input. NoOfMissingHourValues, HasMissingHourValues, HourValues and ToString are untouched. The usages elsewhere, building instances by date, filling HourValues by index and collecting lists of days, compile and behave as before. I extend the class header comment to mention the new statistics, since it currently lists only the missing count and the sums. I also add a sentence to the GetDaySums doc pointing to the hour counts as the way to tell an empty channel from a true zero.

A test should pin down four things. The first is the example above, for all four methods. The second is an all-NaN or all-MISSING day, which must give zero counts, NaN averages and maxima, and peak hour 0. The third is a tie between two hours, which must report the earlier one. The fourth is a channel with only negative usable values, which must report the least negative value and its hour, not NaN and not zero. A further case should check that GetDaySums returns exactly what it returns today for a mixed day, and a list with an extra appended hour should show the peak numbering following the list position.

@@ -1,7 +1,7 @@
 /*
  * Keeps one day as a list of 24 HourValue objects created by the constructor, with the date
- * alongside. The missing-hour count and the per-channel day sums both walk that list and read each
- * hour's Status.
+ * alongside. The missing-hour count and the per-channel day statistics (sums, usable hour counts,
+ * averages, maxima and peak hours) all walk that list and read each hour's Status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         }
 
         private List<HourValue> hourValues = new List<HourValue>();
+
+        // Number of energy channels carried by each HourValue (EnergyVals_4Channels).
+        private const int NoOfChannels = 4;
 
         public OneDayHourValues()
         {
@@ -57,34 +60,116 @@
             }
         }
 
+        /// <summary>
+        /// An hour contributes to a channel's statistics only when it is not marked MISSING and
+        /// the channel value is not NaN.
+        /// </summary>
+        private static bool IsUsable(HourValue hv, int channel)
+        {
+            return hv.Status != HourValue.StatusCode.MISSING
+                && !Double.IsNaN(hv.EnergyVals_4Channels[channel]);
+        }
+
 
         /// <summary>
         /// Hours marked MISSING and NaN channels are skipped rather than propagated, so hours with
         /// active import 1.0, NaN and 2.0 give 3.0; a day with no usable values returns four zeros,
-        /// not NaN.
+        /// not NaN. Use GetUsableHourCounts to tell an empty channel from a true zero sum.
         /// </summary>
         public double[] GetDaySums()
         {
-            double[] tmpDaySums = new double[] { 0.0, 0.0, 0.0, 0.0 };
+            double[] tmpDaySums = new double[NoOfChannels];
             foreach (HourValue hv in this.hourValues)
             {
-                if (hv.Status != HourValue.StatusCode.MISSING)
+                for (int i = 0; i < NoOfChannels; i++)
                 {
-                    for (int i = 0; i < 4; i++)
+                    if (IsUsable(hv, i))
                     {
-                        if (!Double.IsNaN(hv.EnergyVals_4Channels[i]))
-                        {
-                            tmpDaySums[i] += hv.EnergyVals_4Channels[i];
-                        }
+                        tmpDaySums[i] += hv.EnergyVals_4Channels[i];
                     }
                 }
             }
             return tmpDaySums;
         }
 
+        /// <summary>
+        /// Number of hours per channel that contribute to GetDaySums; 0 means the channel has no
+        /// usable value for the day.
+        /// </summary>
+        public int[] GetUsableHourCounts()
+        {
+            int[] counts = new int[NoOfChannels];
+            foreach (HourValue hv in this.hourValues)
+            {
+                for (int i = 0; i < NoOfChannels; i++)
+                {
+                    if (IsUsable(hv, i))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Average hourly energy per channel over the usable hours only; NaN for a channel
+        /// without any usable hour.
+        /// </summary>
+        public double[] GetDayAverages()
+        {
+            double[] sums = this.GetDaySums();
+            int[] counts = this.GetUsableHourCounts();
+            double[] averages = new double[NoOfChannels];
+            for (int i = 0; i < NoOfChannels; i++)
+            {
+                averages[i] = counts[i] == 0 ? Double.NaN : sums[i] / counts[i];
+            }
+            return averages;
+        }
+
         public List<HourValue> HourValues
         {
             get { return this.hourValues; }
+        }
+
+        /// <summary>
+        /// Hour with the largest usable value per channel, numbered from 1 as in ToString; the
+        /// earliest hour wins a tie and 0 means the channel has no usable value.
+        /// </summary>
+        public int[] GetPeakHours()
+        {
+            int[] peakHours = new int[NoOfChannels];
+            double[] peakVals = new double[NoOfChannels];
+            for (int hour = 0; hour < this.hourValues.Count; hour++)
+            {
+                HourValue hv = this.hourValues[hour];
+                for (int i = 0; i < NoOfChannels; i++)
+                {
+                    if (IsUsable(hv, i) && (peakHours[i] == 0 || hv.EnergyVals_4Channels[i] > peakVals[i]))
+                    {
+                        peakHours[i] = hour + 1;
+                        peakVals[i] = hv.EnergyVals_4Channels[i];
+                    }
+                }
+            }
+            return peakHours;
+        }
+
+        /// <summary>
+        /// Largest usable hourly value per channel; NaN for a channel without any usable hour.
+        /// </summary>
+        public double[] GetDayMaxima()
+        {
+            int[] peakHours = this.GetPeakHours();
+            double[] maxima = new double[NoOfChannels];
+            for (int i = 0; i < NoOfChannels; i++)
+            {
+                maxima[i] = peakHours[i] == 0
+                    ? Double.NaN
+                    : this.hourValues[peakHours[i] - 1].EnergyVals_4Channels[i];
+            }
+            return maxima;
         }
 
         public override String ToString()
